A post handler on main cannot tell whether the import actually happened. Cancelling the prompt skips the job, yet the post handler is still called, and all it receives is the args and the fact that it is called after main. An extension that follows up on an import therefore also acts when the user backed out. Post handlers should be able to find out, in a simple typed way, whether the job ran or the prompt was cancelled. Existing handlers, the args they get and when they are called must stay as they are.

The job starts from an instance made by construct, and the import happens only if prompt returns true. Whatever the user answers, control then reaches the postMain check, and a registered post handler is called. The comment above the condition says this outright: cancelling skips run entirely and the post handler still runs. So being called after main does not mean that an import took place.

The cause is that the answer from prompt is used once, as the condition, and then forgotten. Before the post handler is called, prePostArgs gets only the args and the Post marker. Take a user who confirms and one who cancels, both starting from the same menu item. In both cases the handler gets the same args and XppEventHandlerCalledWhen.Post, so a follow-up such as refreshing a view or notifying someone cannot separate the two. After the change the first handler reads true and the second reads false.

One tempting answer is to skip the post handler when the prompt is cancelled. I reject it because the present comment makes the call after a cancel deliberate, and a handler that does cleanup may well depend on it. Changing the meaning of a post handler would be a silent break, while an extra piece of information is something a handler can ignore. I also keep main_Pre's signature and void result, since the other parts of this class call it with a single args value and use nothing back.

That leaves the args object that handlers already receive as the natural carrier. I keep a local jobRan, false from the start, and put it into prePostArgs under a fixed name just before postMain is called. The name is a public constant, MainJobRanArg, and a small static method, mainJobRan, reads the value and returns it as a bool. With that method a handler author needs neither the string nor the cast, and the meaning of the value is documented in one place.

The point where jobRan becomes true matters. I set it after run has returned, not when prompt returns true, so the flag states a fact about the job and not an intention. If run throws, control leaves for the finally block and the post handler is not called, which is how it works now, so no handler can ever see a misleading true. The flag does not claim that the import found or changed any records. It says only that run was called and came back, and the documentation should use those words.

Placement of the new argument needs some care as well. I add it after args has been set, so that args keeps its place for any handler that might look arguments up by position. Adding it only at the post stage also means that a pre handler does not suddenly meet an argument that has no meaning yet. The cost is that mainJobRan is valid only in a post handler. What getArg does with a name that was never added still has to be checked, so I state the restriction in the remarks and promise no particular result for other uses.

I use addArg for the new value because the name is new at that point. The one conflict I can think of is a pre handler that has itself added an argument called jobRan, which is improbable enough that I do not guard against it. When no post handler is registered, nothing is added and the only extra work is setting a local variable, so the ordinary run from the menu behaves as before.

The comments have to follow. The header says that the post handler sees the args that were used, which stays true but would no longer be the full story, so it should also mention the outcome. The comment at the prompt keeps its statement about cancelling and gains the reason why the flag is set where it is. The condition gets braces because its body now holds two statements.

A test should register a post handler and drive main twice, once with a prompt that returns true and once with one that returns false. It should pin down that the handler is called both times, that mainJobRan gives true and then false, and that the args value is the same one as before. A third case with a run that throws should show that the post handler is not called. A last case without any post handler should confirm that the job still runs after a confirmed prompt and does not run after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs the job when it is started from a menu or another caller. It creates an instance through
  * construct, shows the prompt, and calls run only if the prompt returns true. The pre handler may
- * replace args, and the post handler sees the args that were used. Trace events and a publisher
- * scope bracket the call.
+ * replace args, and the post handler sees the args that were used. The post handler is called
+ * after a cancelled prompt too, so it is also told whether the job ran; mainJobRan reads that
+ * answer. Trace events and a publisher scope bracket the call.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -17,10 +18,34 @@
         /// </summary>
         public delegate void MainDelegate(Args _args);
 
+        /// <summary>
+        /// Name of the argument that tells a post handler of main whether the job ran. It is
+        /// added after args, and only when the post handler is about to be called.
+        /// </summary>
+        public const string MainJobRanArg = "jobRan";
+
+        /// <summary>
+        /// Tells a post handler of main whether the job ran or the prompt was cancelled.
+        /// </summary>
+        /// <param name="_prePostArgs">The handler args that the post handler received.</param>
+        /// <returns>
+        /// true if run was called and returned; false if the prompt was cancelled.
+        /// </returns>
+        /// <remarks>
+        /// Use it in post handlers of main only. A pre handler is called before the prompt, when
+        /// there is no answer yet and the argument has not been added.
+        /// </remarks>
+        public static bool mainJobRan(XppPrePostArgs _prePostArgs)
+        {
+            return (bool) _prePostArgs.getArg(MainJobRanArg);
+        }
+
         public static void main_Pre([In] Args args)
         {
             bool publisherScopeEntered = default;
             XppPrePostArgs prePostArgs = null;
+            // Stays false when the prompt is cancelled.
+            bool jobRan = false;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -51,13 +76,19 @@
                 // creating the instance.
                 importReview = construct();
                 // Cancelling the prompt skips run entirely; the post handler still runs
-                // afterwards.
+                // afterwards and can tell the two cases apart by jobRan. The flag is set only
+                // once run has returned, so it never announces a job that failed.
                 if(importReview.prompt())
+                {
                     importReview.run();
+                    jobRan = true;
+                }
                 if(postMain != null)
                 {
                     prePostArgs.setArg("args", args);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    // Added last, so args keeps its place among the arguments.
+                    prePostArgs.addArg(MainJobRanArg, jobRan);
                     postMain(prePostArgs);
                 }
             }
